The crusher has a slot for a hydraulic sound, but assigning a clip there does nothing: the press moves silently apart from the start sound and the impact. The hydraulic clip should play whenever the head actually travels down or up, at an adjustable volume.

The sound set-up has an impactClip and a hydraulicClip next to the AudioSource. CrushSequence calls audioSource.Play() once at the start of the wait and PlayOneShot(impactClip) at impact. Nothing ever reads hydraulicClip. A designer who drops a hiss into that slot gets nothing, and the descent and the retraction, which are the only times the press visibly works, have no sound of their own.

Both motions go through MoveHeadLocal, so the natural hook is there rather than in CrushSequence. Calling PlayOneShot before each of the two MoveHeadLocal calls in the sequence would also work. Putting it inside the mover covers both directions in one spot, and it covers the Test button path, which runs the same sequence. I use PlayOneShot, as the impact does, so the hiss overlaps the source's own clip and the impact instead of cutting them off. A volume slider beside the clip is worth having, because a looping source and two one-shots sharing one AudioSource are hard to balance otherwise. It defaults to 1, which matches how PlayOneShot behaves with no volume argument.

A move with time <= 0 snaps straight to the target and returns early. I put the sound after that early return, so a snapped move stays silent. A zero-length move has no travel for a hiss to accompany. Both existing null checks carry over: no audioSource or no hydraulicClip means no call, so scenes that leave the slot empty behave exactly as today.

Examples: with downTime 0.2 and upTime 0.25, both moves take the animated branch. A crush now plays the hydraulic clip twice, once as the head starts down and once as it starts back up, each at hydraulicVolume. Today it plays neither. If downTime is set to 0, the descent snaps and only the retraction plays the clip. A test should pin down that an empty hydraulicClip adds no audio calls, and that a zero-time move never triggers the sound. I also update the mover's summary so it mentions the sound.

@@ -101,7 +101,10 @@
     [SerializeField] private ParticleSystem impactParticles;
     [SerializeField] private AudioSource audioSource;
     [SerializeField] private AudioClip impactClip;
+    [Tooltip("Played once each time the head starts an animated move down or up.")]
     [SerializeField] private AudioClip hydraulicClip;
+    [Tooltip("Volume scale for the hydraulic clip.")]
+    [SerializeField, Range(0f, 1f)] private float hydraulicVolume = 1f;
 
     /// <summary>
     /// Captured once in Awake; the down move and the retraction both measure from this rest
@@ -524,8 +527,8 @@
     }
 
     /// <summary>
-    /// Moves the head frame by frame along the ease curve; a time of zero or less snaps straight to
-    /// the target.
+    /// Moves the head frame by frame along the ease curve, playing the hydraulic clip as the move
+    /// starts; a time of zero or less snaps straight to the target without sound.
     /// </summary>
     private IEnumerator MoveHeadLocal(Vector3 from, Vector3 to, float time)
     {
@@ -534,6 +537,10 @@
             crusherHead.localPosition = to;
             yield break;
         }
+
+        // PlayOneShot lets the hydraulic clip overlap the source's clip and the impact clip.
+        if (audioSource != null && hydraulicClip != null)
+            audioSource.PlayOneShot(hydraulicClip, hydraulicVolume);
 
         float t = 0f;
         while (t < time)
